The install and reinstall prompts are written out separately, though they ask the same question with the same title and buttons and differ only in their message. Have that flow stated once, so the two cannot drift apart, with what users and callers get unchanged.

AskForInstallation spells out a whole confirmation by hand: it reads the title, message and two button labels, calls ShowConfirmation with an exclamation image, and turns anything but MessageBoxResult.OK into a failed Result. AskForReinstallation opens with the same title and the same install and cancel labels, and only its message resource is different. This is copy and paste used where a parameter belongs. A reader has to compare the two bodies line by line to learn that one string separates them, and a later change to a label or to the rejection handling can easily reach only one of them.

I want a private method, ConfirmInstallation, that takes the message and owns everything else. Each public method then becomes a single return that names its own message, so the difference is the only thing left to read. The simplest alternative, letting AskForReinstallation call AskForInstallation, would show the wrong message, because nothing can be passed in. I keep the title inside the helper because both prompts use the same one, and passing it would suggest a variation that does not exist.

The existing reinstall body stays where it is and becomes the body of the helper, so its ending now serves both prompts. The merge rests on that ending matching the install one, including the rejection text, so that has to be checked before the install copy goes. The public signatures stay as they are. The class is registered as the singleton for IIoTestPgPcUtilities, and a private method does not affect that registration.

Take the install prompt answered with Cancel: today the comparison with OK fails and the caller gets a failed Result carrying the rejection text. Through the helper the same answer gives the same failure, and OK still gives Result.Ok(). A test with a fake message box service should pin down that each prompt passes its own message with the shared title and labels, that OK succeeds, and that Cancel and None both fail with the same text for the two prompts.

@@ -84,18 +84,7 @@
         /// </summary>
         public Result AskForInstallation()
         {
-            var title = Properties.Resources.Msg_IoCheckerApplication_IoCheckManager_PGPCNotInstalledTitle;
-            var msg = Properties.Resources.Msg_IoCheckerApplication_IoCheckManager_PGPCNotInstalled;
-            var install = Properties.Resources.Msg_IoCheckerApplication_IoCheckManager_InstallButton;
-            var cancel = Properties.Resources.Msg_IoCheckerApplication_IoCheckManager_CancelButton;
-
-            var result = this.messageBoxService.ShowConfirmation(title, msg, install, cancel, MessageBoxImage.Exclamation);
-            if (result != MessageBoxResult.OK)
-            {
-                return Result.Fail("Installation of PGPC was rejected!");
-            }
-
-            return Result.Ok();
+            return this.ConfirmInstallation(Properties.Resources.Msg_IoCheckerApplication_IoCheckManager_PGPCNotInstalled);
         }
 
         /// <summary>
@@ -104,8 +93,15 @@
         /// </summary>
         public Result AskForReinstallation()
         {
+            return this.ConfirmInstallation(Properties.Resources.Msg_IoCheckerApplication_IoCheckManager_PGPCInvalidVersion);
+        }
+
+        /// <summary>
+        /// Shared by the install and reinstall prompts, which differ only in the message they show.
+        /// </summary>
+        private Result ConfirmInstallation(string msg)
+        {
             var title = Properties.Resources.Msg_IoCheckerApplication_IoCheckManager_PGPCNotInstalledTitle;
-            var msg = Properties.Resources.Msg_IoCheckerApplication_IoCheckManager_PGPCInvalidVersion;
             var install = Properties.Resources.Msg_IoCheckerApplication_IoCheckManager_InstallButton;
             var cancel = Properties.Resources.Msg_IoCheckerApplication_IoCheckManager_CancelButton;
 
